When the host spawns the layout's forage, every item is network-instantiated in a single frame. A layout with many forage spots therefore sends a burst of room instantiations at once, which can stall the host and flood the room just as the level finishes loading. The spawning should be spread over several frames instead. Placement and rotations must stay exactly as reproducible as they are now, and the summary must still be written once. If the host loses the master role or leaves partway through, it should stop cleanly and report what it managed.

Today `Update` waits three seconds after `Init`, checks that the peer is in a room, sets `_done`, and on the master client calls `Spawn`. `Spawn` does everything in one go. It collects the item names from the `ItemDatabase` and resolves each wanted name, with a fallback for names that no longer exist. Then it walks `_s.Layout.Forage`. For each spot it raycasts to the terrain, draws a rotation from `rng` and calls `PhotonNetwork.InstantiateItemRoom`, followed by `SetKinematicNetworked` on the item. After the loop it writes one log line and one `_s.Report` entry. The whole layout therefore becomes network traffic inside a single `Update` call.

That is the weak spot. Every `InstantiateItemRoom` is a networked room instantiation, and `SetKinematicNetworked` on the same object probably adds another message on top. For a layout with a handful of spots this does not matter. A sanctuary with dozens of forage spots, though, produces that many instantiations plus that many kinematic updates in one frame. It happens right when the level has just settled and other peers are still catching up. The master pays for it as a frame hitch, and everyone else receives it as one large burst. The component is only attached when `L.Forage.Count > 0`, so it has no upper bound on how much work that frame does.

What I want is to split the work into two phases. The first phase decides everything: names, ground positions and rotations. The second phase instantiates a fixed number of planned items per frame. Planning stays a single synchronous step, and the method that does it becomes `Plan`. It keeps the `Resolve` local function and the cache behaviour exactly as they are. It also keeps the per-spot loop over `_s.Layout.Forage` with the Tsukiyotake roll, the resolve, the raycast and the rotation draw. Instead of instantiating, it appends `(name, at, rot)` to a list. At the end it stores that list in a new `_queue` field, resets `_next` to 0, and stores the `trail` string in a field for the final report.

Doing all the deterministic work up front matters for reproducibility. The comments insist that rotation is "a pure function of the seed and the spot". They also say the separate `packRng` stream exists so the rotation sequence does not shift. If I instead drew rotations lazily inside the per-frame batches, the sequence would still match. But then the raycast and the random draws would be interleaved with frame timing, and any later early-exit in a batch could change which spots consume a draw. Drawing first keeps the order of `packRng.Chance` and `rng.Range` calls identical to today. That holds spot for spot, including the rule that a spot whose name resolves to null consumes no rotation. For example, with spots "Mushroom_A", "Berry_Red", "Mushroom_B" and no item name containing "Berry", today the first and third spots take the first and second rotation values. After the change they take exactly the same two values, only instantiated a frame or so later.

The raycast also moves into the plan rather than into the batches. The terrain is static by the time the three-second wait has passed, so querying it now or a few frames later gives the same hit. Keeping it in the plan means the batch loop only has to talk to Photon.

The batches are handled by a new `SpawnBatch`. `Update` now checks `_queue` before anything else. While a plan is pending it calls `SpawnBatch` and returns, bypassing the `_done`, `_s` and wait checks, which have already done their job. After `Plan` runs, `Update` calls `SpawnBatch` right away, so the first batch goes out in the same frame as the plan. That keeps the common small-layout case exactly as fast as before. A layout with at most `PerFrame` spots, which I set to 8, still spawns completely in that one frame. A layout with 40 resolvable spots now takes five frames of 8 instead of one frame of 40.

Inside `SpawnBatch` the per-item body is the old loop tail, unchanged in spirit. It instantiates by name, counts a null object or a missing `Item` as skipped, calls `SetKinematicNetworked` otherwise, and counts it as spawned. The counters `ok`, `skipped` and `trees` used to be locals. They become the fields `_ok`, `_skipped` and `_trees`, because they now outlive one method call. `Plan` zeroes them just before its loop, and the skip for a name that does not resolve still increments `_skipped` there.

Spreading the work over frames opens a case that did not exist before: the world can change between batches. Only the master client may create room objects. If the host leaves the room or loses the master role while items are still queued, further `InstantiateItemRoom` calls would fail on every remaining item. So each batch first checks `PhotonNetwork.InRoom` and `PhotonNetwork.IsMasterClient`. If either is false, it instantiates nothing more and adds the remaining count, `_queue.Count - _next`, to `_skipped`. Then it finishes.

I considered letting the new master pick up the rest, but the existing comment on `_done` makes a deliberate choice: each peer acts once per `Init` even if it later becomes master. Handing over half a plan would also need the new master to know how far the old one got. That knowledge is network state this component does not have. Stopping and reporting fits the file's current rule that nothing throws and misses are counted.

Take the same 40-spot layout and suppose the host loses the role after two batches. Sixteen items exist and 24 are left. The report on that peer then says 16 spawned and 24 skipped, plus a short suffix stating that spawning stopped because it is no longer host. Under the present code this case simply cannot arise, because everything happens before control returns to Unity.

The final log and report keep their existing text for the normal path. The summary still reads "forage: {ok} items spawned ({trees} tsukiyotake), {skipped} skipped [trail]" in the log and without the tree count in `_s.Report`. The only difference is that it is built from the fields, and the interruption suffix is empty unless the batch was cut short. The report is still added exactly once, because `_queue` is set to null as the summary is written and `Update` never re-enters planning while `_done` is true. The "Unchanged names are listed bare" comment stays beside the trail string in `Plan`, where the trail is still built.

Some edge cases keep their current behaviour. With an empty `ItemDatabase`, `Plan` returns before assigning `_queue`, so nothing is queued and the existing warning is the only output, as now. If every spot is skipped during resolution, the plan list is empty. The immediate `SpawnBatch` then finds `_next` already equal to the count and writes the summary at once, with zero spawned.

The comment on the old instantiation loop said a failed instantiation counts as skipped. That rule still holds and moves with the code into the batch. The class header's description of the host-only spawn is still accurate.

A test should pin down three things. First, a fixed seed and layout yield the same `(name, at, rot)` plan regardless of `PerFrame`. Second, a layout larger than one batch spawns every resolvable spot, with the correct `ok` and `skipped` totals and exactly one report line. Third, a simulated loss of master status between batches produces a report whose spawned and skipped counts add up to the number of resolvable spots plus the unresolved ones, and no instantiation attempts after the loss.

@@ -20,6 +20,14 @@
     SanctuaryState _s;
     bool _done;
     float _wait;
+    // Planned spawns, instantiated a few per frame so a large layout does not send every room
+    // instantiation in the same frame. Null when nothing is pending.
+    List<(string name, Vector3 at, Quaternion rot)> _queue;
+    int _next, _ok, _skipped, _trees;
+    string _trail;
+
+    // How many planned items the host instantiates per frame.
+    const int PerFrame = 8;
 
     public void Init(SanctuaryState s)
     {
@@ -30,6 +38,11 @@
 
     void Update()
     {
+        if (_queue != null)
+        {
+            SpawnBatch();
+            return;
+        }
         if (_done || _s == null || Time.time < _wait) return;
         if (!PhotonNetwork.InRoom) return;
         // Set before the master check, so each peer acts once per Init even if it later becomes
@@ -41,10 +54,14 @@
             return;
         }
 
-        Spawn();
+        Plan();
+        // The first batch goes out in the same frame, so small layouts still spawn at once.
+        if (_queue != null) SpawnBatch();
     }
 
-    void Spawn()
+    // Resolves names, finds the ground and draws every rotation up front, so the random
+    // sequence does not depend on how instantiation is spread over frames.
+    void Plan()
     {
         var names = new HashSet<string>();
         ItemDatabase db = SingletonAsset<ItemDatabase>.Instance;
@@ -84,16 +101,17 @@
         // A separate stream for the tree choice keeps the rotation sequence from shifting when
         // tree items are or are not ready.
         var packRng = Rng.For(_s.Seed, "tsukiyotake"); // trees vs bushes, reproducible
-        int ok = 0, skipped = 0, trees = 0;
+        _ok = 0; _skipped = 0; _trees = 0;
+        var plan = new List<(string name, Vector3 at, Quaternion rot)>();
         foreach ((Vector3 pos, string want) in _s.Layout.Forage)
         {
             string asked = want;
             // A quarter of the mushroom spots carry a Tsukiyotake tree. It only ever appears
             // if its item is ready, so without it the spots spawn normal mushrooms.
             if (asked.StartsWith("Mushroom") && SakuraItems.Ready("SakuraTsukiyotake") && packRng.Chance(0.25f))
-            { asked = "SakuraTsukiyotake"; trees++; }
+            { asked = "SakuraTsukiyotake"; _trees++; }
             string name = Resolve(asked);
-            if (name == null) { skipped++; continue; }
+            if (name == null) { _skipped++; continue; }
 
             Vector3 at = _s.Frame.ToWorld(pos);
             // The ray starts 1.5 above the spot and reaches 4 down, so ground between 1.5 above
@@ -104,24 +122,45 @@
 
             // Rotation is a pure function of the seed and the spot, never of the machine.
             var rot = Quaternion.Euler(0f, rng.Range(0f, 360f), 0f);
+            plan.Add((name, at, rot));
+        }
+
+        // Unchanged names are listed bare, substitutions as "want->used", and misses as
+        // "want->none".
+        _trail = string.Join(", ", resolved.Select(kv => kv.Key == kv.Value ? kv.Key : kv.Key + "->" + (kv.Value ?? "none")));
+        _queue = plan;
+        _next = 0;
+    }
+
+    // Instantiates the next few planned items. Only the master client may create room objects,
+    // so if the room is left or the role moves to another peer, the rest of the plan is counted
+    // as skipped and the report is written with what was spawned.
+    void SpawnBatch()
+    {
+        bool cut = !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient;
+        int end = cut ? _next : Mathf.Min(_next + PerFrame, _queue.Count);
+        for (; _next < end; _next++)
+        {
+            (string name, Vector3 at, Quaternion rot) = _queue[_next];
             // InstantiateItemRoom: the call the game itself spawns room items with.
             GameObject go = PhotonNetwork.InstantiateItemRoom(name, at, rot);
             // A failed instantiation or an object without an Item counts as skipped, not spawned.
             Item item = go != null ? go.GetComponent<Item>() : null;
             if (item == null)
             {
-                skipped++;
+                _skipped++;
                 continue;
             }
             // Kinematic, so it stays where it was placed.
             item.SetKinematicNetworked(true, item.transform.position, item.transform.rotation);
-            ok++;
+            _ok++;
         }
+        if (cut) _skipped += _queue.Count - _next;
+        else if (_next < _queue.Count) return;
 
-        // Unchanged names are listed bare, substitutions as "want->used", and misses as
-        // "want->none".
-        string trail = string.Join(", ", resolved.Select(kv => kv.Key == kv.Value ? kv.Key : kv.Key + "->" + (kv.Value ?? "none")));
-        Plugin.Log.LogInfo($"forage: {ok} items spawned ({trees} tsukiyotake), {skipped} skipped [{trail}]");
-        _s.Report.Add($"forage: {ok} items spawned, {skipped} skipped [{trail}]");
+        _queue = null;
+        string note = cut ? ", stopped early: no longer host" : "";
+        Plugin.Log.LogInfo($"forage: {_ok} items spawned ({_trees} tsukiyotake), {_skipped} skipped [{_trail}]{note}");
+        _s.Report.Add($"forage: {_ok} items spawned, {_skipped} skipped [{_trail}]{note}");
     }
 }
